When a font collection is split into fonts, its header is read on the assumption that every read returns all four bytes asked for. If the stream ends early, or hands over fewer bytes at a time, the leftovers of the previous read are silently taken as the font count or as an offset. The header should be read correctly however the stream delivers its bytes. A collection that ends inside its header should give no fonts at all, as other header failures do, instead of repeated or made-up offsets. A false count should not cause a huge allocation either.

The header code in LoadCollection reads the tag, the count and each offset with stream.Read(buffer, 0, 4) and ignores what Read returns. Stream.Read may return fewer bytes than asked for, and it returns 0 at the end of the stream without throwing. The same four-byte buffer serves every read, so whatever a read does not overwrite is still there from the previous one. The conversion to an integer then works on stale bytes as if they were fresh.

The catch block shows the intended rule: any failure while reading the header ends the sequence with no fonts. Running out of data is plainly such a failure, but because Read does not raise anything for it, the catch never learns of it. So the rule holds for an I/O error and fails for a truncated file, which is the more ordinary kind of damage.

Take a header that declares three fonts but stops after two offsets, 00 00 00 18 and 00 00 00 28. Today the third read returns 0, the buffer still holds 00 00 00 28, and offsets becomes 24, 40, 40. The second position is then probably tried twice as a font. With the new lines the third entry raises EndOfStreamException, the existing catch takes it, and the sequence ends empty. Giving nothing is the right answer here, since a file that ends within its own offset table has no font data after it.

The second case is a healthy file on a stream that delivers in pieces. Say the previous offset was 00 00 00 20 and the next is 00 00 01 2C, but Read hands over only two bytes. The buffer then reads 00 00 00 20, so the result is 32 where 300 is correct, and every later entry is shifted by two bytes. With a loop that keeps reading until the buffer is full, the value is 300 and the following entries stay aligned. This matters because the stream comes from a delegate, and this code has no say in what kind of stream that is.

The count has the same weakness with a worse effect. If the stream ends right after the tag, the buffer still holds the tag, and the tag's own bytes become the count, which then goes straight into new int[count]. Reading the count through the strict path closes that route. It does not help when all four count bytes are present but wrong: a count of 100,000,000 in a file of twenty bytes would still reserve about 400 MB before the first missing offset was noticed. So I collect the offsets in a List<int> without a preset capacity and turn it into the array afterwards. The table then grows only with entries that were really read.

I considered checking the count against stream.Length instead. The code already calls Seek, so the length is probably available, but that needs a calculation of its own and still leaves partial reads unsolved. Checking the return value after each of the three reads would catch truncation but would wrongly reject a stream that merely delivers slowly. One small method that fills a buffer or throws covers both, and a second one on top of it reads a big-endian integer, so the byte reversal and its comment sit in one place instead of two. Clearing the buffer before each read would only swap stale values for zeros.

Throwing fits the existing structure, because the reads already sit inside the try whose catch ends the sequence. Nothing new escapes to callers. The system font catalogue iterates over LoadCollection directly with foreach, and its lines compile and run as before. What it can notice is that a truncated collection now yields nothing, where it may have yielded some fonts, possibly repeated. I extend the comment in the catch so that it says this outright.

Some edges keep their outcome. A count of 0 still ends early. A negative count makes the array allocation throw today and so ends with no fonts; now the loop simply does not run, the array is empty, and there are again no fonts. A stream shorter than the tag throws and ends with no fonts. The four skipped bytes stay skipped by Seek, and if the stream ends among them the count read fails.

Tests should pin down a collection served through a stream that returns one byte per Read, which must give the same fonts as the same bytes served whole. They should also cut a valid header after the tag, in the middle of the count and in the middle of an offset, and expect an empty sequence each time. A last case with a very large count over a short stream should end empty as well.

@@ -37,27 +37,25 @@
             try
             {
                 var buffer = new byte[4];
-                stream.Read(buffer, 0, 4);
+                ReadHeaderBytes(stream, buffer);
                 if (!Messages.qrh(-835555867).Equals(Encoding.ASCII.GetString(buffer).ToLower()))
                     yield break;
                 // Skips the four bytes after the tag; the count follows them.
                 stream.Seek(4, SeekOrigin.Current);
-                stream.Read(buffer, 0, 4);
-                // Reversing the bytes reads a big-endian value on a little-endian host, so bytes
-                // 00 00 00 02 give 2.
-                int count = BitConverter.ToInt32(buffer.Reverse().ToArray(), 0);
+                int count = ReadHeaderInt32(stream);
                 if (count == 0)
                     yield break;
-                offsets = new int[count];
+                // The count may be false, so nothing is allocated from it: the table grows only
+                // with entries that were really read.
+                var table = new List<int>();
                 for (int i = 0; i < count; i++)
-                {
-                    stream.Read(buffer, 0, 4);
-                    offsets[i] = BitConverter.ToInt32(buffer.Reverse().ToArray(), 0);
-                }
+                    table.Add(ReadHeaderInt32(stream));
+                offsets = table.ToArray();
             }
             catch
             {
-                // Any failure while reading the header ends the sequence with no fonts.
+                // Any failure while reading the header, including a stream that ends inside it,
+                // ends the sequence with no fonts.
                 yield break;
             }
         }
@@ -72,4 +70,27 @@
                 yield return font;
         }
     }
+
+    // Fills the whole buffer, however few bytes each Read call hands over. A stream that ends
+    // first raises EndOfStreamException, so a partly filled buffer is never taken as data.
+    private static void ReadHeaderBytes(Stream stream, byte[] buffer)
+    {
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int read = stream.Read(buffer, filled, buffer.Length - filled);
+            if (read <= 0)
+                throw new EndOfStreamException();
+            filled += read;
+        }
+    }
+
+    private static int ReadHeaderInt32(Stream stream)
+    {
+        var buffer = new byte[4];
+        ReadHeaderBytes(stream, buffer);
+        // Reversing the bytes reads a big-endian value on a little-endian host, so bytes
+        // 00 00 00 02 give 2.
+        return BitConverter.ToInt32(buffer.Reverse().ToArray(), 0);
+    }
 }
